The unit property sorter gives the same order value to properties from different groups. The enabled flag, the latitude, the blocking configuration and the "tes/transport" setting all carry 0 today. Wherever units' properties are compared across groups, these ties leave the sequence undefined. Every listed property should have an order of its own. Groups should follow one another in the sequence in which they are listed now, and the order inside each group must stay as it is. Absolute order values may change. Properties that are not listed still get no order. A name listed twice must still fail.

CreateOrdererDictionary returns one flat dictionary from property name to integer. The entries are written in groups separated by blank lines, and each group starts counting again at 0. The grouping exists only for someone reading the source: once the dictionary is built, nothing in it says which group an entry came from. The header comment admits the consequence, namely that a value ranks properties only inside its own block.

That makes the numbers ambiguous as soon as two groups meet. RegistrationStreamingName, Enabled, GeoLocationLatitude, BlockingConfiguration, UseDefaultAuthentication, "tes/transport", "LprDetector/country" and Label all have the value 0. Sorted by these values alone, a unit's properties come out interleaved: all the zeros first, then all the ones, with ties settled by whatever the consumer falls back on. If the view splits properties by category the ties are probably hidden, but the table itself should not depend on that.

The information needed to fix this is already present, because the blocks are written in a sensible sequence. I only have to make that sequence part of the result. Each block becomes its own small dictionary, still numbered from 0, and a private helper called AppendBlock copies it into the combined table, shifted by the number of entries already there. The first block lands at 0, and each later one starts right after the previous one ends.

The obvious alternative is to renumber the literals by hand from start to finish. The values would come out the same, but adding one name to an early group would then mean touching every number after it, and a slip would quietly bring a tie back. Fixed bases per block, such as hundreds, avoid most of that, yet they add a set of constants to maintain and a limit on block size that nobody would remember. Keeping local numbers leaves the entries readable, and a new name affects only its own group's numbering.

Two inputs show the difference. "tes/port" has order 1 at present, the same as DisplayId and Login, and "tes/transport" has 0. With the new code the blocks before them hold 2, 3, 3, 8 and 3 entries, which makes 19, so "tes/transport" gets 19 and "tes/port" gets 20. Label moves from 0 to 38 and ConnectionParams from 1 to 39. The two streaming names keep 0 and 1, since nothing precedes them.

Relative order inside a group cannot change, because one constant is added to all its members. What does change is the order between groups: Login, now 1, currently sorts ahead of GeoLocationAzimuth, now 2, but with the new values it is 17 against 7 and sorts after it. That is the intended effect, and it is the one thing a consumer can notice. If some category mixes names from two of these groups, its display will shift from interleaved to one group after the other, which is worth a look in the actual grid.

Using the current count as the shift depends on each block running from 0 without gaps. The blocks satisfy that today; the authentication group, for instance, is 0, 1, 2. A gap could make the last value of a block collide with the start of the next one. I considered taking the highest value so far plus one, which tolerates gaps, but gaps have no meaning here and the count keeps the helper to a simple loop. The rule belongs in the comment above the blocks and on the helper, so the next person adding a name knows about it.

Duplicate names need care, because the existing comment relies on the dictionary initializer throwing. Within one block that still happens. Across blocks the initializer can no longer notice, so the helper uses Add rather than the indexer, and Add throws on a key that is already present. A name listed in two groups therefore fails while the table is being built, as it does now, instead of silently taking the later order. The comment has to say that either place can throw.

The outside surface does not move. The type descriptor for units adds a new UnitPropertySorter with no arguments to its extenders, and that keeps compiling because the constructor and the override's signature are untouched. The base class presumably turns each value into an order attribute and skips names it does not find; unlisted names remain absent from the dictionary, so they should behave as before. How the grid ranks a property with no order against one with a larger number still has to be checked, since most listed values grow.

A test should pin down the properties of the table rather than every number. All values in it should be distinct, the first entry of each group should directly follow the last entry of the group before it, and a few pairs inside groups, such as IpAddress before Port, should keep their direction. As the method is protected, a small derived class in the test can expose the dictionary. Checking that the values run from 0 to 39 without a hole would also catch a block that was numbered wrongly.

@@ -1,8 +1,9 @@
 /*
  * Orders unit properties by a fixed name table. Unlisted properties get no order attribute,
- * because absent members are not ordered. Orders restart at 0 for each block of related names, so
- * a value only ranks properties within one block, and properties from different blocks can share
- * the same order.
+ * because absent members are not ordered. Names are listed in blocks of related properties, and
+ * each block is numbered from 0 on its own. The final orders run on from one block to the next, so
+ * no two listed properties share an order, and all properties of an earlier block come before
+ * those of a later one.
  */
 using DRAREREX.Framework.UI.Utility;
 using System.Collections.Generic;
@@ -28,24 +29,37 @@
 
         protected override Dictionary<PropertyName, int> CreateOrdererDictionary()
         {
-            // Keys must be unique, since a name listed twice makes the dictionary initializer
-            // throw. Names cast from strings are looked up by the same cast of the incoming
-            // property name; for example, "tes/port" gets 1 and sorts after "tes/transport" at 0.
+            // Keys must be unique over all blocks, since a name listed twice makes either the
+            // block initializer or AppendBlock throw. Names cast from strings are looked up by the
+            // same cast of the incoming property name.
+            // The numbers below are local to their block. They must start at 0 and have no gaps,
+            // because AppendBlock shifts each block by the count of the names before it.
             // In the device block, IpAddress 1 comes before Port 2 and MacAddress 3, while
             // BlockingConfiguration 0 leads.
-            return new Dictionary<PropertyName, int>
+            var orders = new Dictionary<PropertyName, int>();
+
+            AppendBlock(orders, new Dictionary<PropertyName, int>
             {
                 {(PropertyName)"RegistrationStreamingName", 0},
                 {(PropertyName)"RepresentationStreamingName", 1},
+            });
 
+            AppendBlock(orders, new Dictionary<PropertyName, int>
+            {
                 {(PropertyName)"Enabled", 0},
                 {PropertyName.DisplayId, 1},
                 {PropertyName.DisplayName, 2},
+            });
 
+            AppendBlock(orders, new Dictionary<PropertyName, int>
+            {
                 {PropertyName.GeoLocationLatitude, 0},
                 {PropertyName.GeoLocationLongitude, 1},
                 {PropertyName.GeoLocationAzimuth, 2},
+            });
 
+            AppendBlock(orders, new Dictionary<PropertyName, int>
+            {
                 {PropertyName.BlockingConfiguration, 0},
                 {PropertyName.IpAddress, 1},
                 {PropertyName.Port, 2},
@@ -54,11 +68,17 @@
                 {PropertyName.Model, 5},
                 {PropertyName.Firmware, 6},
                 {PropertyName.DriverVersion, 7},
+            });
 
+            AppendBlock(orders, new Dictionary<PropertyName, int>
+            {
                 {PropertyName.UseDefaultAuthentication, 0},
                 {PropertyName.Login, 1},
                 {PropertyName.Password, 2},
+            });
 
+            AppendBlock(orders, new Dictionary<PropertyName, int>
+            {
                 {(PropertyName)"tes/transport", 0},
                 {(PropertyName)"tes/port", 1},
                 {(PropertyName)"tes/serialSpeed", 2},
@@ -72,19 +92,42 @@
                 {(PropertyName)"tes/isUtf", 10},
                 {(PropertyName)"tes/retalixMode", 11},
                 {(PropertyName)"tes/templateFileName", 12},
+            });
 
+            AppendBlock(orders, new Dictionary<PropertyName, int>
+            {
                 {(PropertyName)"LprDetector/country", 0},
                 {(PropertyName)"LprDetector/minPlateHeight", 1},
                 {(PropertyName)"LprDetector/maxPlateHeight", 2},
                 {(PropertyName)"LprDetector/minPlateAR", 3},
                 {(PropertyName)"LprDetector/maxPlateAR", 4},
                 {(PropertyName)"LprDetector/timeout", 5},
+            });
 
+            AppendBlock(orders, new Dictionary<PropertyName, int>
+            {
                 {PropertyName.Label, 0},
                 {PropertyName.ConnectionParams, 1},
-            };
+            });
+
+            return orders;
         }
 
         #endregion Overriden BasePropertySorter
+
+        #region Private methods
+
+        // Adds a block numbered from 0 without gaps, placing it right after the names already in
+        // the table. Add is used on purpose: it throws when an earlier block has the same name.
+        private static void AppendBlock(Dictionary<PropertyName, int> orders, Dictionary<PropertyName, int> block)
+        {
+            var offset = orders.Count;
+            foreach (var entry in block)
+            {
+                orders.Add(entry.Key, offset + entry.Value);
+            }
+        }
+
+        #endregion Private methods
     }
 }
